The ChangeMaritalStatus table allows rows that the mapping is meant to forbid. The audit columns CreatedBy and CreationDate are configured as required and given SQL defaults. Because the owned Audit type shares the table and is optional, EF Core still creates those columns as nullable. The table also accepts a change row whose old and new status are the same, which records no change at all.

The schema should keep the audit columns NOT NULL, require every change row to carry its audit data, and reject a row whose old and new status are equal.

The configuration maps ChangeMaritalStatus to a dbo table with two foreign keys into the marital status lookup, OldStatus and NewStatus. Both are required, but nothing ties their values to each other. The audit fields are mapped with OwnsOne into the same table. Inside that block, CreatedBy and CreationDate are marked IsRequired and get SQL defaults. ModifiedBy and ModificationDate are optional.

The audit problem comes from how EF Core treats an owned type that shares its owner's table. Unless the navigation is marked required, the dependent is optional: the owner may exist without it. When that happens, all of the dependent's columns in the shared table must be able to hold NULL. EF Core therefore makes every one of those columns nullable, whatever IsRequired says on the individual properties. The IsRequired calls in the OwnsOne block look like they enforce NOT NULL, but in the generated schema they probably do not. A row saved with Audit left null likely lands with NULL in CreatedBy and CreationDate. The defaults do not help in that case, because they only fill a column that the insert omits.

The fix is to declare the navigation itself required with entity.Navigation(b => b.Audit).IsRequired(), placed after the OwnsOne block. That makes the dependent mandatory. The property-level IsRequired calls then map to NOT NULL columns, and the defaults keep working as the existing comment describes. Making the Audit entity optional in the model and dropping IsRequired would match the current schema, but it would contradict what the mapping plainly intends. The alternative of adding nullability annotations elsewhere would not reach the column definition, so the navigation-level setting is the one that matters.

The second gap is the status pair. A change whose OldStatus equals NewStatus is not a change, yet today the table takes it. I add a check constraint named CK_ChangeMaritalStatus_OldNewStatus through the table-builder overload of ToTable, keeping the same table name and schema. Its SQL is [OldStatus] <> [NewStatus]. The column names there are the property names, because no HasColumnName is applied to those two properties. I prefer a database constraint over leaving this to the application layer. The whole point of this class is to make the table enforce its own shape, and the foreign keys and NoAction rules already follow that approach.

Two examples show the difference. First, saving a change with OldStatus 2, NewStatus 3 and Audit left null. Under the present lines it probably succeeds with NULL audit columns. Under the new lines EF Core refuses it at SaveChanges, because a required dependent is missing. Second, saving OldStatus 2, NewStatus 2 with a full Audit. Today it is stored. After the change the database rejects it with a violation of CK_ChangeMaritalStatus_OldNewStatus. A normal row, say 1 to 2 with Audit whose CreatedBy is 0 and CreationDate is default, still gets the database defaults for both columns, exactly as before.

Edge cases and follow-up work come mostly from the migration. The new migration alters CreatedBy and CreationDate to NOT NULL and adds the check constraint. If existing rows hold NULL audit values or equal statuses, the migration fails. Those rows have to be checked and cleaned first, likely by backfilling the defaults. Any code path that creates a ChangeMaritalStatus without setting Audit will now fail. That probably needs to be checked in whatever service writes these rows. The header comment and the audit comment also need updating so they describe a required audit object and constrained status values.

A test against a relational provider should pin down four things. The model reports the Audit navigation as required, and the CreatedBy and CreationDate columns as non-nullable. The check constraint is present with the expected name and SQL. Inserting equal old and new statuses fails, while inserting a row with default-valued audit fields still gets the database defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps each recorded marital status change of an employee to the ChangeMaritalStatus table in the
  * dbo schema. Each row points twice at the same marital status lookup, once for the old value and
- * once for the new one, and once at the employee, each through its own named foreign key. The
- * audit fields live on an owned type whose columns sit in this same table.
+ * once for the new one, and once at the employee, each through its own named foreign key. A check
+ * constraint keeps the old and new value apart, since a row that changes nothing is no change. The
+ * audit fields live on a required owned type whose columns sit in this same table.
  */
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,12 @@
     {
         public void Configure(EntityTypeBuilder<ChangeMaritalStatus> entity)
         {
-            entity.ToTable("ChangeMaritalStatus", DatabaseSettingsFields.Schema_dbo);
+            // A change row whose old and new status are the same records nothing, so the table
+            // itself rejects it instead of leaving that to every caller.
+            entity.ToTable("ChangeMaritalStatus", DatabaseSettingsFields.Schema_dbo, t =>
+            {
+                t.HasCheckConstraint("CK_ChangeMaritalStatus_OldNewStatus", "[OldStatus] <> [NewStatus]");
+            });
 
             // The explicit constraint name replaces the primary key name EF Core would otherwise
             // build from the table name.
@@ -53,7 +59,8 @@
 
             // HasColumnName gives the audit columns fixed names in place of EF Core's default
             // owned-type prefix. Because of the SQL defaults, an insert that leaves CreatedBy or
-            // CreationDate at its CLR default lets the database fill that column.
+            // CreationDate at its CLR default lets the database fill that column. The Audit object
+            // itself has no default: every change row must be given one before it is saved.
             entity.OwnsOne(b => b.Audit, ab =>
             {
                 ab.Property(b => b.CreatedBy).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
@@ -61,6 +68,11 @@
                 ab.Property(b => b.CreationDate).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
                 ab.Property(b => b.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             });
+
+            // An owned type sharing its owner's table is optional by default, and EF Core then makes
+            // every one of its columns nullable whatever IsRequired says. Marking the navigation as
+            // required keeps CreatedBy and CreationDate NOT NULL in the database.
+            entity.Navigation(b => b.Audit).IsRequired();
         }
     }
 }
